The tiling helper can only lay prefab copies out in a single row or column. The coordinate across that line is always 0, so a second row under the same parent lands on top of the first, and anyone who needs a tiled background has to add extra parents and work out the counts by hand. We want to place copies in several rows or columns with a spacing and start offset on both axes, and also to cover a parent's current area without counting tiles. Unusable sizes should be logged and place nothing. Existing single-line layouts must come out exactly as they do now.

TilePrefab takes an axis, a count, one elementSize and one offset, and turns them into four floats: addX and offsetX for a horizontal run, addY and offsetY for a vertical one. Whichever pair is not chosen stays at 0. Each copy then gets an anchoredPosition of offset plus step times its index, so the coordinate across the run is 0 for every copy in every call.

That is fine for a strip, but it rules out an area. The signature has no parameter that could move a run sideways, so a second horizontal call on the same parent starts again at y = 0 and covers the first. The way round it is one extra parent per row, each moved by hand. Even then the prefab cycle restarts at the first entry in every call, because the index starts from 0 each time, so an alternating pattern cannot run on from one row into the next.

Take prefabs A and B, count 5, Horizontal, elementSize 50 and offset 10. Today the copies land at x = 10, 60, 110, 160 and 210, all with y = 0. Nothing I can pass makes the fourth one drop back to x = 10 on another row. That missing wrap is the core of the need. The second half of it is that the caller has to know the count, when the actual wish is often just to cover this rectangle.

I want one placement loop rather than two. A single row is a grid whose first line is long enough to hold every copy, so the existing method can hand its arguments to a general loop with the line length equal to count. The general loop splits the index into a position along the line, i % lineLength, and a line number, i / lineLength, and maps those to column and row according to the axis. A separate nested loop for grids would have to repeat the cloning, the RectTransform check and the reparenting, and the two would drift apart.

The single-line results have to stay as they are, so I check that mapping with numbers. For count 3, Horizontal, elementSize 50 and offset 10, the line length is 3, every index gives line number 0, and the columns are 0, 1 and 2. The positions are x = 10, 60 and 110 with y = 0, which is what the doc comment already promises. For Vertical the same values appear on y with x = 0. I still pass 0 for the cross size and the cross offset, so that coordinate comes out as 0 by construction. With count 0 the line length is 0 too, but the loop body never runs, so the remainder is never evaluated.

For the grid entry point I use a Vector2 for both the cell size and the offset, since each axis needs its own. With A and B, count 5, a line length of 3, Horizontal, size (50, 40) and offset (10, 20), the copies go to (10, 20), (60, 20), (110, 20), (10, 60) and (60, 60), in the order A, B, A, B, A. The prefab cycle runs on over the wrap, which gives a checkerboard when the line length is odd and stripes when it is even and there are two prefabs. I prefer that to restarting each line, because it keeps the rule the method already has: the prefab is picked by the index of the copy.

Direction deserves a thought. A vertical run today climbs, because y grows with the index, while many UI layouts read from the top down. I don't want the grid to disagree with the single line over what a positive size means, so positive still goes up. A negative y size makes the rows step downward, and that needs no special code, because the size is only ever multiplied by the row number. The comment on the grid method should say so, or people will find out by trial.

A line length of zero or less has no sensible meaning. Zero would throw a division error in the middle of the loop, after the first copy has already been cloned and parented, and a negative one would give odd positions. I reject both up front with Debug.LogError and return, which leaves the parent untouched. The check belongs in the public grid method and not in the shared loop, because the single-line method legitimately arrives there with a length of 0 when count is 0.

To cover an area I read parentTransform.rect and work out how many tiles each axis needs, rounding up so that no strip is left bare. For a parent of 120 by 80 and a size of (50, 40), the width needs 3 columns and the height 2 rows, so six copies go to x = 0, 50 and 100 at y = 0 and 40. The last column sticks out past the right edge by 30. Scaling the tiles to fit would change how the artwork looks, and leaving them out would leave a gap, so overhang is the better choice. Clipping stays with whoever owns the parent, probably through a mask.

Rounding up is touchy with floats. A stretched rect can come out as 300.00003 instead of 300, and dividing by 100 and taking the ceiling then gives 4 columns instead of 3, a whole column outside the area. I subtract a thousandth of a tile before rounding. The cost is that up to a thousandth of a tile may stay uncovered at the far edge, which nobody will notice at normal tile sizes.

The sign of the size should keep its meaning when covering an area, so the count uses its absolute value while the position uses the signed one. A size of 0 on either axis can never cover anything and would divide by zero, so it is logged and nothing is placed. A stretched rect whose insets exceed its parent can have a negative width or height. Two negative counts would multiply into a positive total, so each count is held at 0 or above. An empty or inverted parent then quietly gets no tiles, which is right for an area with nothing to cover.

Two limits belong in the comments. The anchors and pivot come from the prefab, and I leave them alone, as the single-line method does. Covering therefore lines up only when the tiles are anchored and pivoted at the corner the run starts from: bottom left for positive sizes, top left when y is negative. Forcing anchors from code would break prefabs that use them on purpose. Also, the rect is read once, at the moment of the call, so the tiles do not follow a later resize, and a parent whose layout has not been computed yet may report the wrong size.

Several instantiater classes for cards, items, windows and islands derive from this one, so they gain the new static methods by inheritance. I leave the signature of TilePrefab alone, including its void return, so calls to it still compile. Whether any derived class already has a method under one of the new names still has to be checked; that would only hide mine and raise a warning. The remark in the loop about a skipped prefab leaving a gap of elementSize fits only a single line, so it should speak of an empty cell instead. The skip itself, with its warning, stays.

Tests should first pin the single line for both axes at the values above, plus count 0. For the grid, the five-copy case on Horizontal and its counterpart on Vertical fix the wrap, a negative y fixes the direction, and a line length of 0 should log an error and leave the parent with no children. For covering, 120 by 80 should give six children, an exact 100 by 80 should give four and not more, a width of 300.00003 with tiles 100 wide should give three columns, and a parent with no width should give none.

@@ -5,7 +5,8 @@
  * CreateByComponent, while the asset-bundle path hands the loaded GameObject to the Create
  * overload that takes a GameObject. Failures are logged and yield null. It also builds empty
  * RectTransforms, either sized or stretched to fill the parent, and lays out prefab copies in a
- * row or column.
+ * row, a column or a grid of several lines. A grid can also be sized to cover the parent's
+ * current rect.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 {
     public class PrefabInstantiater
     {
+        // Share of one tile that may stay uncovered at the far edge of a filled area. Without it,
+        // float rounding in the parent's rect could add a whole extra row or column.
+        private const float FillTolerance = 0.001f;
+
         /// <summary>
         /// Returns the coroutine from LoadAsync, so the caller must run it, for example with
         /// StartCoroutine. onLoaded is invoked only when the load yields a value; otherwise it is
@@ -109,31 +114,76 @@
             rect.offsetMax = Vector2.zero;
             return rect;
         }
+        /// <summary>
+        /// Direction in which tiles run. In a grid it is the direction that is filled first, so
+        /// Horizontal completes one row after another and Vertical one column after another.
+        /// </summary>
         public enum Axis
         {
             Horizontal,
             Vertical
         }
         /// <summary>
+        /// Places all copies in a single row or column. The coordinate across it is always 0, so
+        /// use TilePrefabGrid for more than one line.
         /// Cycles through prefabs by index, so count may exceed the list size. With prefabs A and
         /// B, count 3, Horizontal, elementSize 50 and offset 10, it places A, B, A at x = 10, 60,
         /// 110 with y = 0. An empty list makes i % length throw when count &gt; 0.
         /// </summary>
         public static void TilePrefab(List<GameObject> prefabs, RectTransform parentTransform, Axis axis, int count, float elementSize, float offset)
         {
-            float offsetX = 0f, offsetY = 0f;
-            float addX = 0f, addY = 0f;
-            if (axis == Axis.Horizontal)
-            {
-                addX = elementSize;
-                offsetX = offset;
-            }
-            else
-            {
-                addY = elementSize;
-                offsetY = offset;
-            }
-
+            // A single line is a grid whose first line is long enough for every copy. Only the
+            // chosen axis gets the offset and step; the other coordinate stays 0.
+            bool isHorizontal = axis == Axis.Horizontal;
+            var cellSize = isHorizontal ? new Vector2(elementSize, 0f) : new Vector2(0f, elementSize);
+            var start = isHorizontal ? new Vector2(offset, 0f) : new Vector2(0f, offset);
+            PlaceTiles(prefabs, parentTransform, axis, count, count, cellSize, start);
+        }
+        /// <summary>
+        /// Like TilePrefab, but starts a new line after every lineLength copies. The prefab cycle
+        /// runs on across lines. With prefabs A and B, count 5, lineLength 3, Horizontal,
+        /// elementSize (50, 40) and offset (10, 20), it places A, B, A at x = 10, 60, 110 with
+        /// y = 20, then B, A at x = 10, 60 with y = 60. A negative elementSize.y makes the rows
+        /// step downward.
+        /// </summary>
+        public static void TilePrefabGrid(List<GameObject> prefabs, RectTransform parentTransform, Axis axis, int count, int lineLength, Vector2 elementSize, Vector2 offset)
+        {
+            if (lineLength <= 0)
+            {
+                Debug.LogError("line length must be positive: " + lineLength);
+                return;
+            }
+            PlaceTiles(prefabs, parentTransform, axis, count, lineLength, elementSize, offset);
+        }
+        /// <summary>
+        /// Places as many copies as it takes to cover the parent's rect. The last row and column
+        /// may stick out past the edge. The prefabs keep their own anchors and pivot, which should
+        /// both sit at the corner the tiles start from: bottom left for positive sizes, top left
+        /// when elementSize.y is negative. The rect is read once, so later resizes are not followed.
+        /// </summary>
+        public static void FillWithPrefab(List<GameObject> prefabs, RectTransform parentTransform, Axis axis, Vector2 elementSize)
+        {
+            if (elementSize.x == 0f || elementSize.y == 0f)
+            {
+                Debug.LogError("element size must not be zero: " + elementSize);
+                return;
+            }
+
+            Rect area = parentTransform.rect;
+            int columns = CountToCover(area.width, elementSize.x);
+            int rows = CountToCover(area.height, elementSize.y);
+            int lineLength = axis == Axis.Horizontal ? columns : rows;
+            PlaceTiles(prefabs, parentTransform, axis, columns * rows, lineLength, elementSize, Vector2.zero);
+        }
+        private static int CountToCover(float areaLength, float elementLength)
+        {
+            // The sign of elementLength only gives the direction. An inverted rect has a negative
+            // length and needs no tiles.
+            float ratio = areaLength / Mathf.Abs(elementLength);
+            return Mathf.Max(0, Mathf.CeilToInt(ratio - FillTolerance));
+        }
+        private static void PlaceTiles(List<GameObject> prefabs, RectTransform parentTransform, Axis axis, int count, int lineLength, Vector2 elementSize, Vector2 offset)
+        {
             int length = prefabs.Count;
             for (int i = 0; i < count; i++)
             {
@@ -144,14 +194,18 @@
                 if (rectTransform == null)
                 {
                     Debug.LogWarning("There is no RectTransform in prefab");
-                    // The loop index still advances, so a skipped prefab leaves a gap of
-                    // elementSize in the sequence.
+                    // The loop index still advances, so a skipped prefab leaves its cell empty
+                    // and the copies after it keep their places.
                     continue;
                 }
 
                 rectTransform.SetParent(parentTransform, false);
-                // Only the chosen axis gets the offset and step; the other coordinate stays 0.
-                rectTransform.anchoredPosition = new Vector2(offsetX + addX * i, offsetY + addY * i);
+                // Copies run along the axis first and move one cell across it when a line is full.
+                int along = i % lineLength;
+                int across = i / lineLength;
+                int column = axis == Axis.Horizontal ? along : across;
+                int row = axis == Axis.Horizontal ? across : along;
+                rectTransform.anchoredPosition = new Vector2(offset.x + elementSize.x * column, offset.y + elementSize.y * row);
             }
         }
     }
